The payer identifier editor opens with a kind and a value taken from the document, but once the user changes either one, the starting identifier is gone. The only action available clears the kind. After a wrong selection or a mistyped value, the user has to remember the old identifier and type it back.

Let the user return to the identifier the editor was opened with in one action, and let the owning form ask whether the identifier currently differs from it. An editor opened empty should go back to empty. Existing callers must keep working unchanged.

The editor is seeded in its constructor: first from the DTO when there is one, then from the KedPayerIdentifier when there is one, so the second wins if both are given. Those values land in _IdType and _Id, which are the same fields the user then edits. The Id setter simply overwrites _Id when the value differs. Nothing keeps the starting point, so after the first edit the object itself no longer knows what it was opened with.

The one action that exists, ClearIdKind, sets IdType to null and does not touch the value. That helps someone who wants no kind selected, but it is no way back. Say the editor opens with some kind A and the value 1111111111, and the user switches to kind B and types 2222. Today ClearIdKind leaves a null kind with 2222, and the original pair can only be typed in again from memory.

What I need is a second pair of fields holding the initial kind and value, filled once. The right moment is the end of the constructor, after both seeds have been applied. Copying from _IdType and _Id there means I do not have to repeat the precedence between the DTO and the KedPayerIdentifier, and the snapshot is exactly what the editor starts out with. Making the fields readonly ensures that no later edit can move the reference point. With neither seed given, both stay null, which is the correct starting point for an empty editor.

For the way back I follow ClearIdKind and assign through the properties. Its own comment explains why: the setter is what makes the validated change notification fire. Writing the fields directly would probably leave the inputs showing the old text. The Id setter also ignores an equal value, so restoring an untouched value raises nothing for it. The cost is that the kind and the value come back in two steps, so a listener can briefly observe the restored kind beside the edited value. That is the same sequence a user produces by correcting the two inputs by hand, so I accept it.

For the owner I add a read-only property, IsIdModified, that compares the current pair with the initial one. In the example above it is false on opening, true after the switch to B and 2222, and false again once RestoreId has put back A and 1111111111. The comparison is otherwise exact: a value that differs only by a trailing space counts as modified, because it is a different string.

One case needs care. An editor opened without an identifier has a null initial value. If the user types 5 and deletes it, a text input will most likely leave an empty string behind. A bare comparison of the empty string with null would report a modification although the editor looks just as it did. So I treat null and empty as the same value and answer false there, provided the kind matches as well. RestoreId still assigns the initial null in that situation, which is harmless.

I considered raising a change notification for IsIdModified from the setters. The only notification used here is the validated one, and calling it again for a derived property would probably run the owner's onValidatedValuesChanged callback an extra time per edit. I would rather not alter that for existing owners, so the property is meant to be read on demand, and its comment says so. The callback is probably the natural place to read it; whether it runs after every edit still has to be checked in the base class.

The constructor signature stays as it is, and the payer forms that call Get() on this object are unaffected, since nothing about the current pair changes until RestoreId is invoked. Tests should pin down restoring after both parts were edited, restoring after ClearIdKind alone, the KedPayerIdentifier being the restored one when both seeds are given, and an editor opened empty reporting no modification for an empty string.

@@ -1,6 +1,7 @@
 /*
  * Edits a payer identifier as a kind plus a value, seeded from a ZlaPayerIdDto and/or a
- * KedPayerIdentifier and exported as a KedPayer. Both fields are marked NotNull.
+ * KedPayerIdentifier and exported as a KedPayer. Both edited values are marked NotNull. The
+ * identifier the editor was opened with is remembered, so edits can be detected and undone.
  */
 using FENLEVIA.Common.Helpers;
 using FENLEVIA.Valsatra.Model;
@@ -19,6 +20,11 @@
 
 		private PayerIdentifierKind? _IdType;
 		private string _Id;
+
+		// The identifier the editor was opened with, kept so that edits can be detected and undone.
+		// Both stay null when neither a DTO nor a KedPayerIdentifier was given.
+		private readonly PayerIdentifierKind? _InitialIdType;
+		private readonly string _InitialId;
 
 		#endregion
 
@@ -60,6 +66,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True while the kind or the value differs from what the editor was opened with. A null
+		/// and an empty value count as the same. No change notification is raised for this
+		/// property, so it has to be read on demand.
+		/// </summary>
+		public bool IsIdModified
+		{
+			get
+			{
+				if(IdType != _InitialIdType) return true;
+				if(string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(_InitialId)) return false;
+
+				return Id != _InitialId;
+			}
+		}
+
 		#endregion
 
 		public PayerIdViewModel(
@@ -73,6 +96,10 @@
 			// The KedPayerIdentifier is applied after the DTO, so its values win when both are
 			// given. Passing false tells OnSet not to validate yet.
 			if(payerId != null) Set(payerId, false);
+
+			// Taken after both seeds, so this is the identifier the editor really starts with.
+			_InitialIdType = _IdType;
+			_InitialId = _Id;
 		}
 
 		#region actions
@@ -82,6 +109,17 @@
 			// This goes through the setter rather than the field, so the validated change
 			// notification fires.
 			IdType = null;
+		}
+
+		/// <summary>
+		/// Brings back the kind and the value the editor was opened with. An editor that was opened
+		/// without an identifier becomes empty again.
+		/// </summary>
+		public async Task RestoreId()
+		{
+			// The setters are used here for the same reason as in ClearIdKind.
+			IdType = _InitialIdType;
+			Id = _InitialId;
 		}
 
 		#endregion
